The GOST constructor of CPEncryptedKeyEncryptingCredentials spells out every algorithm URI twice. Its test for whether a request is GOST is a run of four negated comparisons, and three almost identical branches wrap the session key. A typo in one copy, or a new transport algorithm added in only one place, would go unnoticed until a message fails. Please state each URI once, make the GOST test readable as a plain rule, and keep the constructor down to its main steps. Behaviour must not change: the same combinations accepted, the same results, the same exceptions.

The constructor does two jobs with the same four URIs. First it decides whether the request is one it should handle, by comparing encryptionAlgorithm with the gost28147 URI and wrappingCredentials.Algorithm with three transport URIs. Then it walks an if/else chain over those transport URIs to pick the key class for wrapping. Finally it assigns the gost28147 URI to Algorithm. That makes eight long string literals for four distinct values.

The cost is in how the copies fail. Had the transport-gost2012-256 literal in the chain a wrong character, the first test would still accept the request, and the chain would fall to its final else and throw a CryptographicException for an algorithm that is in fact supported. Nothing at compile time ties the two copies together. With one constant per URI, both uses necessarily agree, so I start there.

The constants are private const strings. I prefer them to static readonly fields because const values can be used as case labels and add no static initialisation to this class. I also keep each URI whole rather than composing it from a shared prefix, since someone searching for a full URI should still find it.

The second awkward part is the condition itself. It is four negated Equals calls joined with &&, meaning "not A and not B and not C and not D". The rule people actually care about is its opposite: the GOST path runs when any one of the four matches. I put that positive form into IsGostRequest and let the constructor negate it once. By De Morgan the two are equivalent, and I keep the operands in the same order so the short-circuiting stays the same.

Null handling survives as well. Today a null encryptionAlgorithm fails with a NullReferenceException on the first Equals, and a null wrapping algorithm does so only when encryptionAlgorithm is not the gost28147 URI. The helper still calls the instance Equals on each argument in that order, so both cases behave as before. The Algorithm property is now read before the helper runs even if the first comparison matches, but the GOST path reads it later anyway.

The third part is the wrapping chain. Each branch asks the X509 key for its public algorithm, casts it to the matching class and passes it to CPEncryptedXml.EncryptKey. I move this into WrapSessionKey as a switch on the wrapping algorithm that returns the wrapped bytes directly. The cipherKeyValue variable no longer has to start as null and be filled in along one of several branches.

It is tempting to go further and call GetAsymmetricAlgorithm once before choosing the class. I decide against it, because for an unsupported algorithm that call would then run before the CryptographicException, and the key might well raise an error of its own instead. The casts have to stay too: EncryptKey is given three different static types, so it probably has an overload for each. One call per case is the small repetition that keeps the behaviour exact.

There is one asymmetry I keep on purpose. The first test ignores letter case, while the chain uses ==, which is an ordinal comparison. A C# switch on a string is ordinal as well, so it matches the chain precisely. Using one comparison style for both would be tidier, but it would change which requests succeed, and that is a separate decision. I note the difference in a comment in the helper so nobody takes it for an oversight.

Two inputs show this. Take an AES encryptionAlgorithm with the transport-gost2001 URI as the wrapping algorithm. At present the second negated comparison is false, the whole condition is false, and the first branch wraps the key with a Gost3410 cast. With the new code IsGostRequest returns true, its negation is false, and the first case performs the same cast and call. Now take the gost28147 URI together with the same transport URI ending in TRANSPORT-GOST2001 in capitals. The present condition lets it through and the chain ends in the CryptographicException. Afterwards IsGostRequest is true and the switch reaches default, which formats the same resource text with the same algorithm value.

The order of work in the constructor matters too. The session key is created, SecurityKey is set, and the wrapping key is cast to X509AsymmetricSecurityKey before the transport algorithm is examined. I call WrapSessionKey after that cast, so a wrapping key of another type still gives an InvalidCastException first, even when the algorithm is unsupported as well.

Both helpers are static. This constructor is meant to stand in for a framework one, so I would rather its helpers not depend on what the instance really is at run time. WrapSessionKey is marked SecurityCritical, like ctorOld next to it, because it makes the calls that the SecuritySafeCritical constructor makes today, and a safe-critical constructor may call critical code. IsGostRequest only compares strings and needs no attribute. The comment inside the fallback block points to an exception "below", which would no longer be accurate, so the rule and its gost28147 example move to the helper that implements it.

A test should pin the decision table rather than the structure: each of the three transport URIs yields a credential whose Algorithm is the gost28147 URI and whose identifier clause carries the wrapping algorithm. Beyond that, gost28147 with an unsupported wrapping algorithm on an X509 key must give the CryptographicException, the capitalised transport URI must give the same, and a pair with no GOST URI must go to ctorOld. The successful cases need certificates with the matching key types, so they probably belong with the tests that already depend on the provider.

@@ -19,6 +19,12 @@
 {
     internal class CPEncryptedKeyEncryptingCredentials : System.IdentityModel.Tokens.EncryptingCredentials
     {
+
+        // Algorithm URIs this class handles: the session key cipher and the key transports.
+        private const string Gost28147Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147";
+        private const string TransportGost2001Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001";
+        private const string TransportGost2012_256Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256";
+        private const string TransportGost2012_512Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512";
 
         private static Object _internalSyncObject;
         private static Object InternalSyncObject
@@ -90,6 +96,18 @@
             return DetourHelper.GetProcAddress(SrcConstructor);
         }
 
+        // True when the GOST path takes the request: encryptionAlgorithm is the gost28147 URI or
+        // the wrapping algorithm is one of the three transport URIs, in any letter case. One match
+        // is enough, so gost28147 with a non-GOST wrapping algorithm also gives true and, for an
+        // X509 wrapping key, ends in the CryptographicException of WrapSessionKey.
+        private static bool IsGostRequest(string encryptionAlgorithm, string wrappingAlgorithm)
+        {
+            return encryptionAlgorithm.Equals(Gost28147Algorithm, StringComparison.InvariantCultureIgnoreCase) ||
+                wrappingAlgorithm.Equals(TransportGost2001Algorithm, StringComparison.InvariantCultureIgnoreCase) ||
+                wrappingAlgorithm.Equals(TransportGost2012_256Algorithm, StringComparison.InvariantCultureIgnoreCase) ||
+                wrappingAlgorithm.Equals(TransportGost2012_512Algorithm, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         [System.Security.SecuritySafeCritical]
         public CPEncryptedKeyEncryptingCredentials(System.IdentityModel.Tokens.EncryptingCredentials wrappingCredentials, int keySizeInBits, string encryptionAlgorithm)
         {
@@ -99,16 +117,10 @@
                 throw CPDiagnosticUtility.CPExceptionUtility.ThrowHelperArgumentNull("CPEncryptedKeyEncryptingCredentials wrapping Credentials");
 
             // неизвестный алгоритм шифрования ключа транспорта
-            if (!encryptionAlgorithm.Equals("urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147", StringComparison.InvariantCultureIgnoreCase) &&
-                !wrappingCredentials.Algorithm.Equals("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001", StringComparison.InvariantCultureIgnoreCase) &&
-                !wrappingCredentials.Algorithm.Equals("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256", StringComparison.InvariantCultureIgnoreCase) &&
-                !wrappingCredentials.Algorithm.Equals("urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsGostRequest(encryptionAlgorithm, wrappingCredentials.Algorithm))
             {
 
-                // Reached only when encryptionAlgorithm is not the gost28147 URI and the wrapping
-                // algorithm is none of the three transport URIs. If either matches, the GOST path
-                // runs. For example, gost28147 with a non-GOST wrapping algorithm ends in the
-                // CryptographicException below, and keySizeInBits is used only here.
+                // Neither algorithm is a GOST one. keySizeInBits is used only here.
                 DetourTraceHelper.CallIgnore();
                 ctorOld(wrappingCredentials, keySizeInBits, encryptionAlgorithm);
                 return;
@@ -121,33 +133,37 @@
             // A wrapping key that is not an X509AsymmetricSecurityKey makes this cast throw
             // InvalidCastException.
             System.IdentityModel.Tokens.X509AsymmetricSecurityKey pubKey = (System.IdentityModel.Tokens.X509AsymmetricSecurityKey)wrappingCredentials.SecurityKey;
-            byte[] cipherKeyValue = null;
-            if (wrappingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001")
-            {
-                // false asks GetAsymmetricAlgorithm for the public key. The result is cast to the
-                // class matching the transport URI, and CPEncryptedXml.EncryptKey wraps the
-                // session key with it.
-                cipherKeyValue = CPEncryptedXml.EncryptKey(gost, (Gost3410)pubKey.GetAsymmetricAlgorithm(wrappingCredentials.Algorithm, false));
-            }
-            else if (wrappingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256")
-            {
-                cipherKeyValue = CPEncryptedXml.EncryptKey(gost, (Gost3410_2012_256)pubKey.GetAsymmetricAlgorithm(wrappingCredentials.Algorithm, false));
-            }
-            else if (wrappingCredentials.Algorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512")
-            {
-                cipherKeyValue = CPEncryptedXml.EncryptKey(gost, (Gost3410_2012_512)pubKey.GetAsymmetricAlgorithm(wrappingCredentials.Algorithm, false));
-            }
-            else
-                throw new CryptographicException(String.Format(Resources.Culture, Resources.UnsupportedCryptoAlgorithm, wrappingCredentials.Algorithm));
+            byte[] cipherKeyValue = WrapSessionKey(gost, pubKey, wrappingCredentials.Algorithm);
 
 
             // The clause holds the wrapped key bytes, the wrapping algorithm URI and the wrapping
             // credentials' own key identifier.
             this.SecurityKeyIdentifier = new System.IdentityModel.Tokens.SecurityKeyIdentifier(new System.IdentityModel.Tokens.EncryptedKeyIdentifierClause(cipherKeyValue, wrappingCredentials.Algorithm, wrappingCredentials.SecurityKeyIdentifier));
             // Fixed to the gost28147 URI whatever encryptionAlgorithm was passed.
-            this.Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147";
+            this.Algorithm = Gost28147Algorithm;
 
             DetourTraceHelper.CallSuccess();
+        }
+
+        // Wraps the session key with the recipient's public key. The match is exact, unlike
+        // IsGostRequest: a transport URI in another letter case is reported as unsupported.
+        [System.Security.SecurityCritical]
+        private static byte[] WrapSessionKey(Gost28147 gost, System.IdentityModel.Tokens.X509AsymmetricSecurityKey pubKey, string wrappingAlgorithm)
+        {
+            // false asks GetAsymmetricAlgorithm for the public key. The result is cast to the
+            // class matching the transport URI, and CPEncryptedXml.EncryptKey wraps the
+            // session key with it.
+            switch (wrappingAlgorithm)
+            {
+                case TransportGost2001Algorithm:
+                    return CPEncryptedXml.EncryptKey(gost, (Gost3410)pubKey.GetAsymmetricAlgorithm(wrappingAlgorithm, false));
+                case TransportGost2012_256Algorithm:
+                    return CPEncryptedXml.EncryptKey(gost, (Gost3410_2012_256)pubKey.GetAsymmetricAlgorithm(wrappingAlgorithm, false));
+                case TransportGost2012_512Algorithm:
+                    return CPEncryptedXml.EncryptKey(gost, (Gost3410_2012_512)pubKey.GetAsymmetricAlgorithm(wrappingAlgorithm, false));
+                default:
+                    throw new CryptographicException(String.Format(Resources.Culture, Resources.UnsupportedCryptoAlgorithm, wrappingAlgorithm));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
